Saving an edited specialist overwrites the name, specialization, phone and e-mail with whatever the dialog holds, even if someone else changed that row after it was opened. Their correction disappears without a word. If the row has been deleted meanwhile, the dialog still closes with OK although nothing was stored.

Saving an existing specialist should notice both cases. When the stored data has changed, show it and let the user choose between replacing it and returning to the dialog. When the row is gone, say so and keep the dialog open. Adding a specialist and ordinary edits should work as they do now.

The save path for an existing specialist is one unconditional UPDATE that sets all four columns where the id matches. The boxes were filled when SpecialistId was assigned, and nothing remembers what they were filled with. So the dialog cannot tell a field the user changed from a field that has merely become old while the dialog stood open.

A concrete case: the row holds specialization "Orthodontics" and phone "100" when it is loaded. Somebody else sets the phone to "200". The user here changes only the specialization to "Surgery" and presses OK. The present statement writes "Surgery" and also phone "100", because that is what the phone box still says. The correction to "200" is lost, and neither person is told.

The second case is a deleted row. The UPDATE then matches nothing, the result of ExecuteNonQuery is ignored, and DialogResult becomes OK anyway. The list form copies the dialog's values into its own row after an edit, so it would go on showing data that exists nowhere. The same happens if the id had no row at load time: the reader finds nothing, the boxes keep their text, and OK still reports success.

The cure is to keep the four texts as they were loaded and compare them with the row just before writing. I hold them in loadedValues, in the order name, specialization, phone, e-mail. The setter and the save must read the row in the same way, so the SELECT moves into one helper, ReadStoredValues, which returns the four strings or null when there is no row. The setter still leaves the boxes alone when no row matches.

One alternative is to put the old values into the WHERE clause of the UPDATE and look at the row count. I prefer not to. String comparison in the database follows the column's collation, so a change of letter case alone could probably slip through. A count of zero also does not say whether the row was changed or deleted, and those need different messages. Comparing in C# with SequenceEqual is exact, and it leaves me holding the stored texts to show the user.

Another alternative is to write only the columns the user touched. That would merge the phone example neatly, but it can also join halves of two different edits, say a new name from one person with the e-mail meant for the old one, and nobody would be asked. For a row of four short fields, showing the stored data and asking is simpler and more honest.

Reading first and writing afterwards leaves a gap in which a third change could land. I close it by doing both in one transaction, with the SELECT ending in FOR UPDATE so the row stays locked until the commit. This assumes the table uses an engine with transactions, which is probably so but still has to be checked; without one the check still works, only with that small gap. The setter passes no transaction and therefore reads without a lock.

The lock must never be held while a message box waits for an answer. For that reason TrySave only reports the outcome: it returns false and hands back the stored texts, or null for a missing row, and its transaction is rolled back on the way out. The click handler asks the question after that. If the user agrees to replace, the texts just shown become loadedValues and the save is tried again. Should yet another change arrive while the question is open, the next comparison fails too and the user sees the newer data instead of destroying it.

With the new lines, the phone example compares "200" with the remembered "100", finds a difference, and lists the stored texts in the question. No is the default button, since Yes discards someone's work; choosing No returns to the dialog with the typed text intact and the database untouched. Choosing Yes stores "Surgery" and "100", this time knowingly. If nobody interfered, the stored and remembered texts are equal and the UPDATE runs without any question. In the deleted case the helper returns null, the existing Error call reports it, and the dialog stays open, so OK is no longer returned for a row that was not written.

Some smaller cases need care. If the stored row already equals what the user is about to save, there is nothing to argue about, so that counts as no conflict. An id that had no row when it was assigned leaves loadedValues null, and I test for that before comparing. After a successful save loadedValues takes the values just written; otherwise a second save on the same form, particularly after an insert that has just received its id, would look like a conflict with itself. Empty fields are skipped in the question so that it has no blank lines in the middle.

Inserts skip the comparison, because id 0 has no row to compare with. They do run inside the transaction now, so the commit has to come before the new id is kept; if the commit fails, the form should go on treating the specialist as new. LastInsertedId belongs to the command that ran the INSERT, and the commit does not go through that command, so it can still be read afterwards. The public properties keep their names and types, and a caller sees a difference only when the row was changed or is missing.

A test should pin down that loading and saving an untouched or normally edited row still returns OK and stores the new texts, and that inserting and then saving again on the same form raises no question. For the conflict, it should change the phone directly in the table between load and save and check that "200" survives when the answer is No. The deleted row deserves a test that the result is not OK. Both of these open a modal message, so such tests have to dismiss it, or they will hang.

@@ -3,13 +3,16 @@
  * SpecialistId loads that row into the text boxes. On OK the name is required; the row is then
  * inserted when the id is 0 or updated otherwise. After an insert the new id is kept, so the
  * caller can read it from SpecialistId once the dialog returns OK. Set SpecialistId after
- * construction and before showing the dialog, because only its setter fills the boxes.
+ * construction and before showing the dialog, because only its setter fills the boxes. Before an
+ * update the stored row is compared with the one loaded, so a change made meanwhile is replaced
+ * only if the user agrees, and a deleted row is reported.
  */
 using Dalritor.Data;
 using Dalritor.UI;
 using MySql.Data.MySqlClient;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dalritor
@@ -29,6 +32,11 @@
         /// the new row is not read back into the boxes.
         /// </summary>
         private int specialistId;
+        /// <summary>
+        /// Name, specialization, phone and e-mail as the user last knew them to be stored; null if
+        /// no row was loaded.
+        /// </summary>
+        private string[] loadedValues;
 
         public string SpecialistName { get { return nameTextBox.Text.Trim(); } }
         public string Specialization { get { return specializationTextBox.Text.Trim(); } }
@@ -42,22 +50,14 @@
             {
                 specialistId = value;
                 using (MySqlConnection connection = Database.Connection)
-                using (MySqlCommand command = connection.CreateCommand())
+                    loadedValues = ReadStoredValues(connection, null, value);
+                // If no row matches, the boxes keep their current text.
+                if (loadedValues != null)
                 {
-                    command.CommandText = "SELECT `name`, `specialization`, `phone_number`, `email` FROM `specialists` WHERE `id` = ?specialistId";
-                    command.Parameters.Add("?specialistId", MySqlDbType.Int32).Value = value;
-                    using (MySqlDataReader reader = command.ExecuteReader())
-                    {
-                        // If no row matches, Read returns false and the boxes keep their current
-                        // text.
-                        if (reader.Read())
-                        {
-                            nameTextBox.Text = (string)reader["name"];
-                            specializationTextBox.Text = (string)reader["specialization"];
-                            phoneNumberTextBox.Text = (string)reader["phone_number"];
-                            emailTextBox.Text = (string)reader["email"];
-                        }
-                    }
+                    nameTextBox.Text = loadedValues[0];
+                    specializationTextBox.Text = loadedValues[1];
+                    phoneNumberTextBox.Text = loadedValues[2];
+                    emailTextBox.Text = loadedValues[3];
                 }
             }
         }
@@ -87,6 +87,26 @@
             CancelButton = cancelButton;
         }
 
+        /// <summary>
+        /// Returns the stored texts in the order of loadedValues, or null if there is no such row.
+        /// If a transaction is given, the row stays locked until it ends.
+        /// </summary>
+        private static string[] ReadStoredValues(MySqlConnection connection, MySqlTransaction transaction, int id)
+        {
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT `name`, `specialization`, `phone_number`, `email` FROM `specialists` WHERE `id` = ?specialistId";
+                if (transaction != null)
+                    command.CommandText += " FOR UPDATE";
+                command.Parameters.Add("?specialistId", MySqlDbType.Int32).Value = id;
+                using (MySqlDataReader reader = command.ExecuteReader())
+                    return reader.Read()
+                        ? new string[] { (string)reader["name"], (string)reader["specialization"], (string)reader["phone_number"], (string)reader["email"] }
+                        : null;
+            }
+        }
+
         private void acceptButton_Click(object sender, EventArgs e)
         {
             // Only the name is required; the other three fields may be empty strings.
@@ -95,9 +115,47 @@
                 Error("Enter the specialist's name.", nameTextBox);
                 return;
             }
+            string[] values = { SpecialistName, Specialization, PhoneNumber, Email };
+            string[] storedValues;
+            while (!TrySave(values, out storedValues))
+            {
+                if (storedValues == null)
+                {
+                    Error("This specialist has been deleted, so the changes cannot be saved.", nameTextBox);
+                    return;
+                }
+                string message = "This specialist has been changed since it was opened. The stored data is now:\n\n"
+                    + string.Join("\n", storedValues.Where(text => text.Length > 0)) + "\n\nReplace it with your data?";
+                if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                // The user has now seen these texts, so only a still newer change is asked about.
+                loadedValues = storedValues;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns false without saving if the row has changed since it was loaded, or if it is
+        /// gone; storedValues is null in the latter case.
+        /// </summary>
+        private bool TrySave(string[] values, out string[] storedValues)
+        {
+            storedValues = null;
             using (MySqlConnection connection = Database.Connection)
+            using (MySqlTransaction transaction = connection.BeginTransaction())
             using (MySqlCommand command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
+                if (specialistId != 0)
+                {
+                    storedValues = ReadStoredValues(connection, transaction, specialistId);
+                    if (storedValues == null)
+                        return false;
+                    bool unchanged = loadedValues != null && storedValues.SequenceEqual(loadedValues);
+                    // A row that already holds the new texts is no conflict.
+                    if (!unchanged && !storedValues.SequenceEqual(values))
+                        return false;
+                }
                 // The id decides the statement: 0 inserts a row, and any other value updates the
                 // row with that id.
                 command.CommandText = specialistId == 0
@@ -111,11 +169,13 @@
                 // not used there.
                 command.Parameters.Add("?specialistId", MySqlDbType.Int32).Value = specialistId;
                 command.ExecuteNonQuery();
+                transaction.Commit();
                 // LastInsertedId holds the id generated by this command's INSERT.
                 if (specialistId == 0)
                     specialistId = (int)command.LastInsertedId;
             }
-            DialogResult = DialogResult.OK;
+            loadedValues = values;
+            return true;
         }
     }
 }
